Changing the outfit on one actor also changes the body texture of every other actor whose body uses the same material. An actor falling back to the default outfit likewise strips the look from one that is still wearing something else. Each actor's body should show only its own outfit, whether the texture comes from an equipped item or from the default, so that what players see matches what each actor wears.

The body texture is written in three places: the default loader, the refresh method, and the ShiZhuang branch of the model loader. All three assign to bodyRender.sharedMaterial.mainTexture. In Unity, sharedMaterial is the material object that every renderer using it refers to, so the assignment is not local to this actor. The existing comment in _LoadDefaultShiZhuang even says so. Each Actor creates its own EquipController, so several controllers probably end up writing to one material whenever their bodies come from the same model.

Take actors A and B whose bodies use one material. A equips a ShiZhuang item whose texture is T1, and the present line puts T1 on the shared material, so B shows T1 as well although B's slot is empty. If B then goes through _LoadDefaultShiZhuang, the texture becomes A001_body01 for both, and A appears undressed while its table still holds the item. The last writer wins for everybody. With bodyRender.material the same sequence leaves A on T1 and B on A001_body01, because each renderer gets its own copy when it is first written and keeps using that copy afterwards.

I want a single method that writes the body texture, rather than three separate assignments switched to the other property. One path left on the shared material would be enough to bring the leak back for any actor not yet written through its own copy. The refresh method's fallback repeats the default loader's query and assignment, so it can simply call _LoadDefaultShiZhuang: at that point the slot is known to be empty and the renderer known to exist, which are exactly the two conditions the loader checks. A MaterialPropertyBlock would avoid the copies, but it needs the shader's texture property name, and these lines only ever use mainTexture.

The null handling stays equivalent. The default loader keeps its renderer check so it does not query an asset for nothing, and the writing method carries the check that the ShiZhuang branch has today, so that branch still returns true without a renderer. A missing texture still leaves the current one in place. The cost is one material instance per dressed body, which Unity does not free together with the renderer; whether actor teardown or scene changes already release such instances still has to be checked. I also need to check that no other mesh on an actor relies on following the body through the same material, since it would stop doing so.

A test should build two actors from one model, equip a ShiZhuang item on the first and assert that the second keeps A001_body01. It should then send the second through the default path and assert that the first still has the item's texture. A further case is refreshing an actor with an empty ShiZhuang slot, which should give A001_body01 on that actor alone. It is also worth asserting that the original material's mainTexture is unchanged throughout, because that is the object all of these writes modify today.

@@ -377,17 +377,29 @@
         actor.attrCtrl.HPMPToFull();
     }
 
+    /// <summary>
+    /// Every body texture change goes through here. Renderer.material gives this renderer its own
+    /// copy of the material on first use, so the texture does not show up on other actors whose
+    /// bodies use the same material. Does nothing if no body renderer was found.
+    /// </summary>
+    private void _SetBodyTexture(Texture i_texture)
+    {
+        if (bodyRender != null)
+        {
+            bodyRender.material.mainTexture = i_texture;
+        }
+    }
+
     //时装类装备 读取默认时装
     private void _LoadDefaultShiZhuang()
     {
-        // Does nothing if a ShiZhuang item is equipped or no body renderer was found. Setting
-        // sharedMaterial changes the material that every renderer using it shares.
+        // Does nothing if a ShiZhuang item is equipped or no body renderer was found.
         if (!htEquip.Contains(BodyPart.ShiZhuang) && bodyRender != null)
         {
             Texture tempTexture = (Texture)Main.assetMgr.queryConstAsset(strDefaultShiZhuang, ABdataType.RoleTexture);
             if (tempTexture != null)
             {
-                bodyRender.sharedMaterial.mainTexture = tempTexture;
+                _SetBodyTexture(tempTexture);
             }
         }
     }
@@ -451,11 +463,7 @@
         }
         else
         {
-            Texture tempTexture = (Texture)Main.assetMgr.queryConstAsset(strDefaultShiZhuang, ABdataType.RoleTexture);
-            if (tempTexture != null)
-            {
-                bodyRender.sharedMaterial.mainTexture = tempTexture;
-            }
+            _LoadDefaultShiZhuang();
         }
     }
 
@@ -558,10 +566,7 @@
             {
                 return false;
             }
-            if (bodyRender != null)
-            {
-                bodyRender.sharedMaterial.mainTexture = tempTexture;
-            }
+            _SetBodyTexture(tempTexture);
         }
         return true;
     }
